The tool ignores its command-line arguments and always stops to ask for the physical index on the console, so it cannot be driven from a script. It should accept the index as the first argument. If that argument is missing or not a number from 0 to 127, it should fall back to the prompt.

Right now `Main` never looks at `args`. After `USB5601_DEV_Create` succeeds, it goes straight into `while (true)`. That loop prints "Please Input physical Index[0, 127]:", converts the line with `Convert.ToUInt32`, and repeats until it gets a value `<= 127`. Setting a batch of devices to known indices therefore always takes a person at the keyboard for this step.

I will read `args[0]` before the loop, using the same `Convert.ToUInt32` and the same `<= 127` bound the prompt uses. A `bFromArgs` flag records whether the argument gave a usable index. The loop becomes `while (!bFromArgs)`, and its body and `break` stay as they are. I could have copied the set-and-get sequence into a separate argument path, but one flag in front of the existing loop keeps the single flow from `SetPhysIdx` through `Release`.

Edge cases:
- A non-numeric or negative argument makes `Convert.ToUInt32` throw. I catch that and leave `bFromArgs` false.
- An out-of-range value sets it false through the comparison.
- In both of those cases the program prints "Argument Error, physical Index must be in [0, 127]" and falls back to the prompt. A bad argument never aborts, and the device is still released at the end.
- If the argument is out of range, `nPhysicalIdx` holds that value for a moment. The loop always assigns it again before breaking, so the rejected value is never written.
- Any arguments after the first are ignored.
- The key presses later in the flow are unchanged.
- The header comment says the program asks on the console, so it needs updating to mention the argument.

A test should cover these runs:
- `5` writes 5 without prompting.
- `127` is accepted.
- `128` and `abc` each print the argument error and then prompt.
- No arguments behaves exactly as today.

Today, running with `5` still shows the prompt, and typing 200 there prints "Physical Index is over range". With the new code, `5` goes straight to `USB5601_DEV_SetPhysIdx(hDevice, 5)`. Running with `200` prints the argument error and then the same prompt as before.

@@ -1,5 +1,6 @@
 /*
- * Opens the first USB5601 device and asks on the console for a physical index from 0 to 127. It
+ * Opens the first USB5601 device and takes a physical index from 0 to 127 from the first
+ * command-line argument, or asks on the console for one when no valid argument is given. It
  * writes that index to the device and, after a key press, reads the physical index back and prints
  * it. The device handle from USB5601.USB5601_DEV_Create is used by the USB5601RSV set and get
  * calls, then given to USB5601_DEV_Release.
@@ -30,7 +31,25 @@
                 return;
             }
 
-            while (true)
+            bool bFromArgs = false;
+            // A physical index given as the first argument skips the prompt; if it is not a
+            // number in [0, 127] the prompt below is used instead.
+            if (args.Length > 0)
+            {
+                try
+                {
+                    nPhysicalIdx = Convert.ToUInt32(args[0]);
+                    bFromArgs = (nPhysicalIdx <= 127);
+                }
+                catch (Exception)
+                {
+                    bFromArgs = false;
+                }
+                if (!bFromArgs)
+                    Console.WriteLine("Argument Error, physical Index must be in [0, 127]");
+            }
+
+            while (!bFromArgs)
             {
                 Console.WriteLine("Please Input physical Index[0, 127]:");
                 String strInput = Console.ReadLine();
